The members that ICryptoServiceNeeds repeats from IServiceNeeds hide the inherited ones, but their declarations do not say that this is intended. The compiler therefore treats each of them as possible accidental hiding and warns about it, which buries warnings that matter and breaks any build that treats warnings as errors. Make the hiding explicit for every repeated member, and let the comment above them say so. Member names, types, accessors and order must stay exactly as they are, because COM clients depend on the layout and existing callers must keep compiling.

The comment above S says that the members below it repeat those inherited through IServiceNeeds, so that COM clients binding to this interface's own vtable see them directly. The repetition is therefore deliberate. The declarations themselves do not express it, though: `string S { get; set; }`, `string ShortName { get; set; }`, `bool Delete();` and the others are written as if they were fresh members. In C#, an interface member that has the same name, or for methods the same signature, as an inherited one hides it, and without the `new` modifier the compiler reports CS0108.

That makes this a real defect and not only a matter of taste. There are 22 repeated members, from S down to Delete, so one interface can produce up to 22 warnings that nobody should act on. A warning about a member that really hides something by accident would be lost among them. In a project that sets TreatWarningsAsErrors, the same declarations stop the build.

The fix is to put `new` on each of the 22 declarations. The modifier only states the intent: hiding already happens today, and the interface members the compiler emits are the same with or without it. Signatures, accessors and the sequence of declarations stay as they are, which is important because the comment warns that COM dispatch is position based. I also extend that comment by a sentence, so that somebody who adds another repeated member knows why the modifier is there.

I considered two other ways. Deleting the repeated members and relying on inheritance would silence the compiler, but it would take away exactly what the comment says they are for, since COM clients would no longer find them in this interface's own vtable. Wrapping the block in a pragma that disables CS0108 would keep the layout, but it would also hide any accidental clash introduced there later. The modifier is checked by the compiler member by member, so it is the more precise tool.

Take ShortName as an example. With the present line `string ShortName { get; set; }`, the compiler reports CS0108, and `needs.ShortName` on an ICryptoServiceNeeds variable binds to the property declared here. With `new string ShortName { get; set; }`, the expression binds to the same property and the warning is gone. SetCategory behaves the same way: `needs.SetCategory("abc")` picks the method declared in this interface before and after, and only the diagnostic differs.

Callers should notice nothing. IServiceNeeds hands out this type through AddNewCryptoServiceNeeds and through the CryptoServiceNeedss array, and both depend only on the interface name. A class that implements the interface with ordinary public members still satisfies the inherited slot and the slot declared here with a single member. Explicit implementations, if there are any, keep working too, because they name the interface and the member, and neither changes.

One edge case depends on the base interfaces. If one of the 22 names were not actually inherited, `new` on it would be superfluous and the compiler would report CS0109 instead. The comment says that all of them are repeated, so this is probably not the case, but it still has to be checked with a build. Such a result would be useful in itself, because it would show that the comment is wrong about that member. It would be a warning and not an error, unless the project promotes warnings.

The main check is therefore the build: neither CS0108 nor CS0109 should be reported for these declarations. Beyond that, a test worth having would pin the layout the comment asks for. It could use reflection to read the members declared directly on ICryptoServiceNeeds and compare their COM slots, obtained through Marshal.GetComSlotForMethodInfo, with a fixed expected order. Such a test should pass both before and after this change, and it would catch a later reordering that the compiler accepts silently.

@@ -38,41 +38,42 @@
         /// <summary>
         /// The members below repeat those inherited through IServiceNeeds so that COM clients
         /// binding to this interface's own vtable see them directly; keep their order, because COM
-        /// dispatch is position based.
+        /// dispatch is position based. Each one is marked new because it hides its inherited
+        /// counterpart on purpose.
         /// </summary>
-        string S { get; set; }
+        new string S { get; set; }
         /// <summary>
         /// T comes with IsTDefined because a DateTime has no null state of its own.
         /// </summary>
-        DateTime T { get; set; }
-        bool IsTDefined { get; set; }
-        string ShortName { get; set; }
-        TextModelNs.IMultilanguageLongName LongName { get; }
+        new DateTime T { get; set; }
+        new bool IsTDefined { get; set; }
+        new string ShortName { get; set; }
+        new TextModelNs.IMultilanguageLongName LongName { get; }
         /// <summary>
         /// Creates a new long name and returns it, where LongName alone only reads what is there.
         /// </summary>
-        TextModelNs.IMultilanguageLongName SetNewLongName();
-        void SetCategory(string value);
-        CustomAttributesNs.ICustomFileAttributes CustomFileAttributes { get; }
-        CustomAttributesNs.ICustomStringAttributes CustomStringAttributes { get; }
-        string Uuid { get; set; }
-        TextModelNs.IMultiLanguageOverviewParagraph Desc { get; }
-        TextModelNs.IMultiLanguageOverviewParagraph SetNewDesc();
-        string Category { get; set; }
-        AdminDataNs.IAdminData AdminData { get; }
-        AdminDataNs.IAdminData SetNewAdminData();
-        DocumentationBlockNs.IDocumentationBlock Introduction { get; }
-        DocumentationBlockNs.IDocumentationBlock SetNewIntroduction();
-        DocumentationInlineNs.IAnnotations Annotations { get; }
+        new TextModelNs.IMultilanguageLongName SetNewLongName();
+        new void SetCategory(string value);
+        new CustomAttributesNs.ICustomFileAttributes CustomFileAttributes { get; }
+        new CustomAttributesNs.ICustomStringAttributes CustomStringAttributes { get; }
+        new string Uuid { get; set; }
+        new TextModelNs.IMultiLanguageOverviewParagraph Desc { get; }
+        new TextModelNs.IMultiLanguageOverviewParagraph SetNewDesc();
+        new string Category { get; set; }
+        new AdminDataNs.IAdminData AdminData { get; }
+        new AdminDataNs.IAdminData SetNewAdminData();
+        new DocumentationBlockNs.IDocumentationBlock Introduction { get; }
+        new DocumentationBlockNs.IDocumentationBlock SetNewIntroduction();
+        new DocumentationInlineNs.IAnnotations Annotations { get; }
         /// <summary>
         /// Parent is typed object so that COM clients can receive any owning element kind.
         /// </summary>
-        object Parent { get; }
-        string ElementType { get; }
-        IApplication Root { get; }
+        new object Parent { get; }
+        new string ElementType { get; }
+        new IApplication Root { get; }
         /// <summary>
         /// Returns a bool and not an exception, so COM callers should check the result.
         /// </summary>
-        bool Delete();
+        new bool Delete();
     }
 }
